The flying gold/metal chip has its whole flight fixed in code: a five-second fade, the sideways drift range, the spin range, how high above the spawn point it peaks, and how hard it climbs and brakes. Tuning the effect for a different board size or pacing means editing numbers scattered through Update and SetDestino. It should be possible to adjust these per prefab in the inspector. The current values must stay the defaults so existing boards look and time exactly as they do now. A zero or negative lifetime should end the chip at once rather than leave it stuck on screen.

Today every aspect of the chip's flight is a literal. Update advances Lerp by Time.deltaTime * 0.2f, so the fade and the lifetime are welded together at five seconds. The climb is Accel += 550 * Time.deltaTime * 4 and the braking above YMax is Accel -= 680 * Time.deltaTime * 4. SetDestino draws RandomPosition from Random.Range(-40, 40), XRot and YRot from Random.Range(-150, 150), and the peak from Random.Range(50,150). Anyone retuning the effect has to find all of these, and the 550 * 4 and 680 * 4 forms hide the actual per-second rates that the comments spell out as 2200 and 2720.

The file already exposes Gold and Metal as public inspector fields, so the natural home for the tuning is more public fields on the same component, grouped under a Header attribute from UnityEngine. I add LifeTime, DriftRange, SpinRange, MinRise, MaxRise, RiseAcceleration and PullDownDeceleration. Each gets a field initializer equal to today's value. Unity applies the initializer to prefabs that have never serialized the field, so every existing chip keeps its current flight without touching assets.

I could have added parameters to SetDestino instead. BoardTab calls SetDestino(true) from the spawn site, though, and that call must keep working unchanged. The values are a property of the effect rather than of each spawn, so per-prefab fields fit better than per-call arguments. SetDestino's signature therefore stays as it is.

The type of each field matters, because I do not want the random spread to shift. Random.Range has an int overload, with the upper bound exclusive, and a float overload, with both bounds inclusive. The current calls pass int literals, so RandomPosition is one of -40 through 39, the spin one of -150 through 149, and the rise one of 50 through 149. Keeping DriftRange, SpinRange, MinRise and MaxRise as int keeps the int overload and the exact same distribution. LifeTime and the two accelerations are floats because they scale Time.deltaTime.

For the lifetime, the fade becomes Lerp += Time.deltaTime / LifeTime. With the default of 5 this is the same rate as * 0.2f. With a 0.02 s frame, both give 0.004 per frame and reach 1 after 250 frames. Set LifeTime to 2 on a prefab and the same frame adds 0.01, so the chip completes after 100 frames, or two seconds. Color.Lerp clamps its parameter, so the alpha still runs from opaque to clear over the chosen time.

Dividing by LifeTime brings the one real edge case. Zero would give infinity, which happens to satisfy Lerp >= 1. A negative value would push Lerp toward minus infinity, so the chip would never fade and never return to the pool. I handle this explicitly: when LifeTime is not above zero, Lerp is set straight to 1. SetDestino runs Update immediately, so such a chip despawns inside that first call. That is the honest meaning of "no lifetime", and it means the pool always gets its objects back.

The accelerations become Accel += RiseAcceleration * Time.deltaTime and Accel -= PullDownDeceleration * Time.deltaTime. With the defaults of 2200 and 2720 this is the same arithmetic as before, folded. At 0.02 s per frame, Accel grows by 44 per frame before the peak, both now and after the change. The PullDown logic, the YMax comparison and the order of the steps stay exactly as they are. The two comments describing these rates are rewritten to name the fields and their defaults, so they stay true.

For the random ranges, a designer could easily enter MinRise larger than MaxRise, or a negative drift or spin range. I do not want that to depend on how Random.Range treats a reversed pair. The rise bounds go through Mathf.Min and Mathf.Max, and the drift and spin ranges go through Mathf.Abs, so the draw is always over a properly ordered range. When MinRise equals MaxRise, the int overload returns that value, which gives a fixed peak height and is a reasonable thing to ask for. A SpinRange of 0 likewise gives a chip that does not spin, and a DriftRange of 0 makes it rise straight up.

The sideways drift comment in Update still says the drift is RandomPosition × 5 units per second and that 40 gives 200. That stays true, because the multiplier is untouched and only the range RandomPosition is drawn from becomes configurable, so I leave it alone. The file header, however, says the chip returns to the pool after about five seconds. That becomes a default rather than a fact, so the header should say LifeTime seconds, five by default, and point at the new tuning fields.

Nothing that callers see changes. SetDestino keeps its signature. Destino, OriginalPosition and Lerp are untouched. The pool name in Completed is unchanged, and ScenesLevel's registration of the GoldTokenFound pool does not care about the component's fields. The only observable difference comes from someone changing the new fields in the inspector, or from a non-positive LifeTime, which now ends the chip immediately instead of stalling it.

A test should pin down the following. With default fields, Lerp after one update of a known deltaTime equals deltaTime * 0.2 within float tolerance, and Accel equals 2200 * deltaTime before the peak. With LifeTime set to 0 or -1, calling SetDestino leads straight to Completed, so the transform is despawned. With MinRise 150 and MaxRise 50, YMax still lands between 50 and 149 above the spawn point. With DriftRange and SpinRange set to 0, RandomPosition, XRot and YRot are all 0.

@@ -1,8 +1,9 @@
 /*
  * A flying gold or metal chip. SetDestino picks the sprite and a random drift, spin and peak
  * height. Each frame, Update accelerates the chip upward until it passes YMax, then slows it down,
- * while fading it out. After about five seconds the chip returns to the pool. Update needs sprite,
- * which only SetDestino assigns.
+ * while fading it out. After LifeTime seconds (five by default) the chip returns to the pool.
+ * Lifetime, drift, spin, rise height and accelerations can be tuned per prefab through the Flight
+ * fields. Update needs sprite, which only SetDestino assigns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,18 @@
     public Sprite Gold;
     public Sprite Metal;
 
+    // Flight tuning. The defaults keep the five-second flight with a drift factor drawn from
+    // -DriftRange up to (not including) DriftRange, a spin drawn the same way from SpinRange on
+    // each axis, and a peak between MinRise and (not including) MaxRise above the spawn point.
+    [Header("Flight")]
+    public float LifeTime = 5f;
+    public int DriftRange = 40;
+    public int SpinRange = 150;
+    public int MinRise = 50;
+    public int MaxRise = 150;
+    public float RiseAcceleration = 2200f;
+    public float PullDownDeceleration = 2720f;
+
 	void Start ()
     {
 		
@@ -41,8 +54,16 @@
 
     void Update ()
     {
-        // The fade advances 0.2 per second, so it reaches 1 after five seconds.
-        Lerp += Time.deltaTime * 0.2f;
+        // The fade advances 1 / LifeTime per second, so it reaches 1 after LifeTime seconds. A
+        // LifeTime of zero or less ends the flight on the first update, which SetDestino runs.
+        if (LifeTime > 0)
+        {
+            Lerp += Time.deltaTime / LifeTime;
+        }
+        else
+        {
+            Lerp = 1;
+        }
         sprite.color = Color.Lerp(Color.white, new Color32(255, 255, 255, 0), Lerp);
 
         if (Lerp >= 1)
@@ -56,16 +77,17 @@
 
         if (!PullDown)
         {
-            // While PullDown is false, Accel grows by 2200 per second.
-            Accel += 550 * Time.deltaTime * 4;
+            // While PullDown is false, Accel grows by RiseAcceleration (2200 by default) per second.
+            Accel += RiseAcceleration * Time.deltaTime;
         }
 
-        // After the first pass above YMax, PullDown stays true. Accel then falls by 2720 per
-        // second while the chip is above YMax and holds steady below it.
+        // After the first pass above YMax, PullDown stays true. Accel then falls by
+        // PullDownDeceleration (2720 by default) per second while the chip is above YMax and holds
+        // steady below it.
         if (transform.position.y > YMax)
         {
             PullDown = true;
-            Accel -= 680 * Time.deltaTime * 4;
+            Accel -= PullDownDeceleration * Time.deltaTime;
         }
     }
 
@@ -80,11 +102,13 @@
         
         Lerp = 0;
         
-        RandomPosition = UnityEngine.Random.Range(-40, 40);
-        XRot = UnityEngine.Random.Range(-150, 150);
-        YRot = UnityEngine.Random.Range(-150, 150);
+        int drift = Mathf.Abs(DriftRange);
+        int spin = Mathf.Abs(SpinRange);
+        RandomPosition = UnityEngine.Random.Range(-drift, drift);
+        XRot = UnityEngine.Random.Range(-spin, spin);
+        YRot = UnityEngine.Random.Range(-spin, spin);
         PullDown = false;
-        YMax = transform.position.y +UnityEngine.Random.Range(50,150);
+        YMax = transform.position.y +UnityEngine.Random.Range(Mathf.Min(MinRise, MaxRise), Mathf.Max(MinRise, MaxRise));
         Accel = 0;
 
         // Update runs once right away, so the first step and fade apply immediately.
